Every amount, commission, mark-up and conversion rate that the terminal sends as a digit string with a separate exponent is shown with a comma as the decimal mark. The comma is hard-coded in each of the six places that format these values, in both the receipt pane and the DCC quotation pane. Anyone who needs a point, or another mark, in those boxes has to edit six sets of string literals. The form should let the decimal mark be chosen in one place. The comma stays the default, so the current output does not change.

Six blocks format implied-decimal values: conversion rate, commission and FX markup in DisplayReceiptInformationResult, and mark-up, commission and conversion rate in DCCQuotationResult. Each block works in one of three cases. If the string is shorter than the exponent, it is zero-padded and prefixed with "0,". If its length equals the exponent, it gets "0," at position Length - exponent, which is position 0. If it is longer, "," is inserted that many digits from the end. The comma is written as a literal three times per block, eighteen literals in all. That is why the separator cannot be changed today without editing every one of them.

The change I want is a single setting on the form that all six blocks read. I plan an internal string property, AmountDecimalSeparator, backed by a private field that starts as ",". The setter maps null or an empty string back to the comma. Otherwise a careless assignment would make "845210" with exponent 4 display as "845210", which looks like a whole number and is worse than any separator. In the blocks, each "0," literal becomes "0" + AmountDecimalSeparator, and each bare "," becomes AmountDecimalSeparator. The padding loop that inserts "0" stays exactly as it is, as do the case conditions and the insertion positions.

I could pull the three-case logic into one helper and pass it the separator. That would be the tidier long-term shape. But it would rewrite roughly ninety lines, when the need is only the separator. Swapping the literals keeps the per-block structure the rest of this file uses, and the existing comments with their worked examples stay accurate. I also considered reading the separator from the current culture. That would silently change what users see on any machine whose culture does not use a comma, which the task rules out. An explicit setting with a comma default keeps today's output.

I make the property internal rather than public so it does not show up as a designable property of the form. Code in the assembly can set it. The tests already reach private members of MainECRWindow through reflection with NonPublic | Instance binding, and that binding also finds an internal property, so a test can set it the same way it sets _PedServices.

Here are two examples. In the receipt pane, ConversionRateOut "845210" with FXExponentAppliedOut 4 falls into the longer case. The comma is inserted at position 2, giving "84,5210" today and "84,5210" with the default. With the separator set to ".", it gives "84.5210". For CommissionOut "5" with TerminalCurrencyExponentOut 2, shiftingcount is 1, pom becomes "05" and then "0,05". With "." it becomes "0.05". An equal-length DCC commission "10" with exponent 2 gives "0,10" now and "0.10" with a point.

The edge cases stay where they were. An empty value still skips its block. So the receipt boxes keep their previous text, and the DCC boxes stay cleared by ClearForm. A multi-character separator works, because Insert takes any string and the positions do not depend on the separator's length. Nothing else reads these formatted texts back in this part of the form. The exponent boxes still show the raw exponent through ToString. The currency codes, TotalAmount, DCCAmount and the ERU conversion rate are not formatted by these blocks and are not touched.

The comment above the receipt conversion rate describes the three cases in terms of "0," and ",". The commission, FX markup and DCC comments point back to it or give comma examples. Those comments become incomplete once the mark can change. Rather than rewrite each of them, I add one sentence to that first description. It says the comma in it and in the examples stands for AmountDecimalSeparator, which defaults to a comma. The later comments for the commission, FX markup, DCC mark-up and DCC commission say they use the same formatting, so they inherit that reading.

A test should first pin that, without touching the property, the six boxes show exactly what they show now, for example "84,5210" and "0,05". Then it should set "." and expect "84.5210" and "0.05". Setting null or "" should read back as ",". Both result methods show a modal MessageBox, so a test probably has to account for that before calling them directly.

@@ -35,6 +35,18 @@
 	/// Reporting Configuration and Diagnostics etc. </remarks>
 	public	partial class MainECRWindow : System.Windows.Forms.Form
 	{
+
+		/// <summary>
+		/// Text placed between the whole and the fractional digits when an amount or rate that
+		/// arrives as a digit string with a separate exponent is shown. A null or empty value
+		/// falls back to the comma, which is also the default.
+		/// </summary>
+		internal string AmountDecimalSeparator
+		{
+			get { return _AmountDecimalSeparator; }
+			set { _AmountDecimalSeparator = String.IsNullOrEmpty(value) ? "," : value; }
+		}
+		private string _AmountDecimalSeparator = ",";
 
 		#region    event methods
 
@@ -94,7 +106,8 @@
 		    // is longer, "," is inserted that many digits from the end. For example, "845210" with
 		    // exponent 4 becomes "84,5210", "1234" with exponent 4 becomes "0,1234", and exponent
 		    // 0 gives "845210,". An empty string skips the whole block, so the box keeps its
-		    // previous text.
+		    // previous text. Every comma in this description and in the examples in this file
+		    // stands for AmountDecimalSeparator, which is a comma unless it is changed.
 		    if (_PedServices._SignaturePublisher.ConversionRateOut.Length != 0) {
         if (_PedServices._SignaturePublisher.ConversionRateOut.Length < _PedServices._SignaturePublisher.FXExponentAppliedOut) {
           // This is the number of leading zeros needed. For example, "7" with exponent 3 gives 2
@@ -105,13 +118,13 @@
           // Each pass inserts a single "0" at the front, so the loop runs exactly shiftingcount
           // times.
           for (int i = 0; i < shiftingcount; i++) pom = pom.Insert(0, "0");
-          pom = pom.Insert(0, "0,");
+          pom = pom.Insert(0, "0" + AmountDecimalSeparator);
           TB_DoTxnResp_ConversionRate.Text = pom;
         }
         else if (_PedServices._SignaturePublisher.ConversionRateOut.Length == _PedServices._SignaturePublisher.FXExponentAppliedOut)
-          TB_DoTxnResp_ConversionRate.Text = _PedServices._SignaturePublisher.ConversionRateOut.Insert(_PedServices._SignaturePublisher.ConversionRateOut.Length - _PedServices._SignaturePublisher.FXExponentAppliedOut, "0,");
+          TB_DoTxnResp_ConversionRate.Text = _PedServices._SignaturePublisher.ConversionRateOut.Insert(_PedServices._SignaturePublisher.ConversionRateOut.Length - _PedServices._SignaturePublisher.FXExponentAppliedOut, "0" + AmountDecimalSeparator);
         else
-          TB_DoTxnResp_ConversionRate.Text = _PedServices._SignaturePublisher.ConversionRateOut.Insert(_PedServices._SignaturePublisher.ConversionRateOut.Length - _PedServices._SignaturePublisher.FXExponentAppliedOut, ",");
+          TB_DoTxnResp_ConversionRate.Text = _PedServices._SignaturePublisher.ConversionRateOut.Insert(_PedServices._SignaturePublisher.ConversionRateOut.Length - _PedServices._SignaturePublisher.FXExponentAppliedOut, AmountDecimalSeparator);
 				  }
 
 			// The exponent is also shown on its own, so the raw value used to place the comma can
@@ -130,13 +143,13 @@
 
           string pom = _PedServices._SignaturePublisher.CommissionOut;
           for (int i = 0; i < shiftingcount; i++) pom = pom.Insert(0, "0");
-          pom = pom.Insert(0, "0,");
+          pom = pom.Insert(0, "0" + AmountDecimalSeparator);
           TB_DoTxnResp_Commision.Text = pom;
         }
         else if (_PedServices._SignaturePublisher.CommissionOut.Length == _PedServices._SignaturePublisher.TerminalCurrencyExponentOut)
-          TB_DoTxnResp_Commision.Text = _PedServices._SignaturePublisher.CommissionOut.Insert(_PedServices._SignaturePublisher.CommissionOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, "0,");
+          TB_DoTxnResp_Commision.Text = _PedServices._SignaturePublisher.CommissionOut.Insert(_PedServices._SignaturePublisher.CommissionOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, "0" + AmountDecimalSeparator);
         else
-          TB_DoTxnResp_Commision.Text = _PedServices._SignaturePublisher.CommissionOut.Insert(_PedServices._SignaturePublisher.CommissionOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, ",");
+          TB_DoTxnResp_Commision.Text = _PedServices._SignaturePublisher.CommissionOut.Insert(_PedServices._SignaturePublisher.CommissionOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, AmountDecimalSeparator);
       }
 
 			TB_DoTxnResp_TerminalCountryCode.Text = _PedServices._SignaturePublisher.TerminalCountryCodeOut;
@@ -156,13 +169,13 @@
 
           string pom = _PedServices._SignaturePublisher.FXMarkupOut;
           for (int i = 0; i < shiftingcount; i++) pom = pom.Insert(0, "0");
-          pom = pom.Insert(0, "0,");
+          pom = pom.Insert(0, "0" + AmountDecimalSeparator);
           TB_DoTxnResp_FXMarkup.Text = pom;
         }
         else if (_PedServices._SignaturePublisher.FXMarkupOut.Length == _PedServices._SignaturePublisher.TerminalCurrencyExponentOut)
-          TB_DoTxnResp_FXMarkup.Text = _PedServices._SignaturePublisher.FXMarkupOut.Insert(_PedServices._SignaturePublisher.FXMarkupOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, "0,");
+          TB_DoTxnResp_FXMarkup.Text = _PedServices._SignaturePublisher.FXMarkupOut.Insert(_PedServices._SignaturePublisher.FXMarkupOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, "0" + AmountDecimalSeparator);
         else
-          TB_DoTxnResp_FXMarkup.Text = _PedServices._SignaturePublisher.FXMarkupOut.Insert(_PedServices._SignaturePublisher.FXMarkupOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, ",");
+          TB_DoTxnResp_FXMarkup.Text = _PedServices._SignaturePublisher.FXMarkupOut.Insert(_PedServices._SignaturePublisher.FXMarkupOut.Length - _PedServices._SignaturePublisher.TerminalCurrencyExponentOut, AmountDecimalSeparator);
       }
 
 			TB_DoTxnResp_PANSequenceNumber.Text = _PedServices._SignaturePublisher.PANSequenceNumberOut;
@@ -318,13 +331,13 @@
 
           string pom = _PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut;
           for (int i = 0; i < shiftingcount; i++) pom = pom.Insert(0, "0");
-          pom = pom.Insert(0, "0,");
+          pom = pom.Insert(0, "0" + AmountDecimalSeparator);
           TB_DCCQuot_ExchangeRateMarkUpValue.Text = pom;
         }
         else if (_PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Length == _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut)
-          TB_DCCQuot_ExchangeRateMarkUpValue.Text = _PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Insert(_PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, "0,");
+          TB_DCCQuot_ExchangeRateMarkUpValue.Text = _PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Insert(_PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, "0" + AmountDecimalSeparator);
         else
-          TB_DCCQuot_ExchangeRateMarkUpValue.Text = _PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Insert(_PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, ",");
+          TB_DCCQuot_ExchangeRateMarkUpValue.Text = _PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Insert(_PedServices._DCCQuotationPublisher.ExchangeRateMarkUpValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, AmountDecimalSeparator);
       }
 
 
@@ -336,13 +349,13 @@
 
           string pom = _PedServices._DCCQuotationPublisher.CommissionValueOut;
           for (int i = 0; i < shiftingcount; i++) pom = pom.Insert(0, "0");
-          pom = pom.Insert(0, "0,");
+          pom = pom.Insert(0, "0" + AmountDecimalSeparator);
           TB_DCCQuot_CommisionValue.Text = pom;
         }
         else if (_PedServices._DCCQuotationPublisher.CommissionValueOut.Length == _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut)
-          TB_DCCQuot_CommisionValue.Text = _PedServices._DCCQuotationPublisher.CommissionValueOut.Insert(_PedServices._DCCQuotationPublisher.CommissionValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, "0,");
+          TB_DCCQuot_CommisionValue.Text = _PedServices._DCCQuotationPublisher.CommissionValueOut.Insert(_PedServices._DCCQuotationPublisher.CommissionValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, "0" + AmountDecimalSeparator);
         else
-          TB_DCCQuot_CommisionValue.Text = _PedServices._DCCQuotationPublisher.CommissionValueOut.Insert(_PedServices._DCCQuotationPublisher.CommissionValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, ",");
+          TB_DCCQuot_CommisionValue.Text = _PedServices._DCCQuotationPublisher.CommissionValueOut.Insert(_PedServices._DCCQuotationPublisher.CommissionValueOut.Length - _PedServices._DCCQuotationPublisher.TerminalCurrencyExponentOut, AmountDecimalSeparator);
       }
 
 
@@ -355,13 +368,13 @@
 
           string pom = _PedServices._DCCQuotationPublisher.ConversionRateValueOut;
           for (int i = 0; i < shiftingcount; i++) pom = pom.Insert(0, "0");
-          pom = pom.Insert(0, "0,");
+          pom = pom.Insert(0, "0" + AmountDecimalSeparator);
           TB_DCCQuot_ConversionRateValue.Text = pom;
         }
         else if (_PedServices._DCCQuotationPublisher.ConversionRateValueOut.Length == _PedServices._DCCQuotationPublisher.FXExponentAppliedOut)
-          TB_DCCQuot_ConversionRateValue.Text = _PedServices._DCCQuotationPublisher.ConversionRateValueOut.Insert(_PedServices._DCCQuotationPublisher.ConversionRateValueOut.Length - _PedServices._DCCQuotationPublisher.FXExponentAppliedOut, "0,");
+          TB_DCCQuot_ConversionRateValue.Text = _PedServices._DCCQuotationPublisher.ConversionRateValueOut.Insert(_PedServices._DCCQuotationPublisher.ConversionRateValueOut.Length - _PedServices._DCCQuotationPublisher.FXExponentAppliedOut, "0" + AmountDecimalSeparator);
         else
-          TB_DCCQuot_ConversionRateValue.Text = _PedServices._DCCQuotationPublisher.ConversionRateValueOut.Insert(_PedServices._DCCQuotationPublisher.ConversionRateValueOut.Length - _PedServices._DCCQuotationPublisher.FXExponentAppliedOut, ",");
+          TB_DCCQuot_ConversionRateValue.Text = _PedServices._DCCQuotationPublisher.ConversionRateValueOut.Insert(_PedServices._DCCQuotationPublisher.ConversionRateValueOut.Length - _PedServices._DCCQuotationPublisher.FXExponentAppliedOut, AmountDecimalSeparator);
       }
 
 			// Unlike the receipt pane, the currency codes in this pane are shown as received,
